Tapping a subtype in the Browse Videos list twice in quick succession can open the video list twice, and a navigation that fails does so silently. Taps made while a navigation is in progress should be ignored, and failures should surface, so users get one screen per choice.

`ItemClickCommand` builds a fresh `MvxCommand<SubtypeWorkoutItem>` on every read, and its lambda calls `NavigationService.Navigate` and drops the result. As far as the command knows, the click is over once the call returns, even if the navigation is still in progress. Nothing holds back a second tap in that window, and if the navigation fails later, the failure sits in a task nobody looks at.

`MvxAsyncCommand` from the same MvvmCross namespace fits: by default it refuses to run concurrently with itself, so an awaited `Navigate` makes it busy for exactly as long as the navigation lasts. That busy state belongs to the command instance, so swapping the type alone is not enough. A getter that still returned a new object each time would give every reader its own idle command. I therefore keep the command in a field and return that instance. A hand-written boolean flag would also work, but it needs its own reset on failure, which the async command already handles.

Take two quick taps on the Cardio item while the first navigation is pending. At present both run the lambda and `Navigate` is called twice, probably stacking two video lists. With the new lines the first tap starts the navigation and the second is ignored, so `Navigate` is called once. After the first finishes, a tap on Strength navigates normally. `param` is still created inside the lambda, so holding on to the command carries no filters from one click to the next.

The property type stays `ICommand`, so the Android fragment built on this view model should bind as before. One visible difference is that an exception from the navigation now comes out of the command's execution instead of being lost. A test should use a navigation service whose task it completes by hand: two executions, each through a separate read of the property, give one call, and a further execution after completion gives a second. A faulted navigation should also leave the command usable again.

@@ -43,13 +43,21 @@
             return base.Initialize();
         }
 
+        private ICommand _itemClickCommand;
+
         public override ICommand ItemClickCommand
         {
             get
             {
-                // A new command is created on each read, and the navigation it starts is not
-                // awaited.
-                return new MvxCommand<SubtypeWorkoutItem>(item =>
+                // Every read returns the same command, because the command itself tracks whether
+                // a navigation is still running.
+                if (_itemClickCommand != null)
+                {
+                    return _itemClickCommand;
+                }
+
+                // The navigation is awaited, so clicks made before it finishes are ignored.
+                _itemClickCommand = new MvxAsyncCommand<SubtypeWorkoutItem>(async item =>
                 {
                     var param = new VideoListViewModel.VideoListViewModelParameters
                     {
@@ -70,8 +78,10 @@
                         param.PredefinedClassTypes.Add(filter);
                     }
 
-                    NavigationService.Navigate<VideoListViewModel, VideoListViewModel.VideoListViewModelParameters>(param);
+                    await NavigationService.Navigate<VideoListViewModel, VideoListViewModel.VideoListViewModelParameters>(param);
                 });
+
+                return _itemClickCommand;
             }
         }
 
